The error dialog looks the same for every code: the same red error icon and, for machine codes, one bare sentence. A genuine fault such as a motor timeout therefore looks exactly like a stop the operator caused, such as a user stop, an opened door, drawer or trolley door, or a locked machine. Setup problems like "no COM ports" or "machine not detected" also look like faults. Operator-caused stops and setup conditions should show as warnings. The operator-caused stops should also say what to do next, so operators can tell a fault from a stop they can fix themselves.

Right now every dialog this method raises goes through one of two MessageBox.Show calls. Both pass MessageBoxIcon.Error as a fixed argument. Whatever the switch decides about the title and body, the icon cannot vary. A motor timeout (101) or an inverter fault (110) therefore arrives with the same red cross as a door opened mid-cycle (108) or a locked machine (111). The second kind is not a fault at all. The operator did something, or needs to do something, and then carries on.

The body text has the same gap. The comment at case 101 states that machine error messages are a heading and a single sentence with no troubleshooting paragraph. That fits a real fault, where the operator cannot fix much. It does not fit the door, drawer and trolley door cases. A line saying what to do next would actually help there. Case 111 already carries that kind of instruction ("Please unlock using the key before starting a cycle."), which shows the style is welcome. The other operator-caused stops just lack it.

The change is small. I add a local, messageIcon, declared next to showMsg and initialised to MessageBoxIcon.Error. The cases for operator-caused stops and setup conditions override it with MessageBoxIcon.Warning. Both MessageBox.Show calls take the variable instead of the literal. Every case that does not touch messageIcon keeps the error icon, and so does the default case for unknown codes. Unknown codes, genuine faults and all file, image and password codes behave exactly as before.

I want the icon to vary without changing the title or the heading. The title is still "ERROR - " plus the code, and the headings still read "Machine Error - ...". Callers and tests probably key on that title. The retry tests drive ErrorLog.Log with a Retry answer and capture the dialog title, so renaming the title for warnings would break that contract for no real gain. The icon alone changes how the dialog looks. That is the cheapest signal and the least disruptive one.

I did think about a category-wide approach, for example deriving the icon from the code range. The ranges do not line up with severity, though. The 100s mix motor and capacitor faults with door and drawer stops. The 300s mix a failed port open (300) with "no ports found" (302) and "machine not detected" (303). Only the last two are conditions the operator fixes by plugging something in or switching the machine on. Setting the icon per case, inside the case that already builds that code's text, keeps each decision next to the message it belongs to. It also matches how showMsg is already set explicitly per case.

The chosen set is 103, 108, 109, 111 and 112 among the machine codes, and 302 and 303 among the serial codes. For 103, 108, 109 and 112 I also append a blank line and one sentence of advice. The advice says to check the machine before restarting after a user stop, or to keep the relevant door or drawer closed until the cycle finishes. This follows the third-paragraph pattern the cycle and serial cases already use. Case 111 already has its instruction, so it only gets the icon. Cases 302 and 303 already end with advice and also only get the icon.

Several comments need mending so they do not become false. The remark at case 101 about machine messages having no troubleshooting paragraph now needs qualifying. Fault messages stay a heading and one sentence, while the operator-caused stops switch to a warning icon and mostly add an advice paragraph. The comment above the switch says each case sets showMsg explicitly. I extend it to say that warning cases also set messageIcon, so anyone adding a code knows where that choice is made. The method's summary describes buttons and blocking. It should now also say which dialogs carry a warning icon.

The More Details paragraph is appended after the switch. That means a warning case with long details ends with the case's advice, then a blank line, "More Details:" and the details. Details of three characters or fewer are still left out, as before. The log entry is written before the switch and is untouched, so warnings are still recorded through log.Error with the same text. I am deliberately not changing the log level. That would mean moving the log call after the switch and changing what gets recorded and in what order, which is a separate question.

Take an example with code 108, details "", allowRetry false. Today the title is "ERROR - 108". The body is "Error Code: 108", a blank line, "Machine Error - Door Opened During Cycle", a blank line, "The machine reported that the door was opened during the cycle." It comes with an OK button and the error icon, and the result is false. Afterwards the title and result are the same. The body gains a blank line and "Keep the door closed until the cycle has finished, then start a new cycle.", and the icon is the warning icon.

For code 101 with details "Timeout" and allowRetry true, nothing changes. The title is "ERROR - 101". The body is the motor timeout text followed by a blank line, "More Details:" and "Timeout". The buttons are Retry/Cancel with the error icon, and pressing Retry returns true. The existing retry test for 101 keeps passing unchanged. Any test that loops over codes with allowRetry true also keeps getting the same titles and the same Retry result, because only the icon and a few body texts differ.

Silent codes (152 to 156, 200, 301) never reach MessageBox.Show, so the icon variable is irrelevant for them and they still return false. The default branch assigns detailsString and messageTitle but leaves messageIcon alone. Unknown codes therefore keep the error icon, which is right for something the program cannot classify. MessageBoxIcon comes from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should pin down three things. First, a representative warning code, 108 or 302, shows a dialog whose icon is the warning icon while the title still reads "ERROR - " plus the code. Second, 101 and an unknown code still get the error icon. Third, the advice sentence appears in the body for 108 before any More Details section. Whether the test harness can capture the icon probably still has to be checked. If it cannot, asserting the body text and the unchanged title and retry result is the minimum.

@@ -27,6 +27,9 @@
         /// shown, errorDetails is also appended to it if it is longer than three characters, so it
         /// must not be null on that path. allowRetry selects Retry/Cancel buttons instead of a
         /// single OK button. The method blocks until any dialog is closed.
+        /// Dialogs for stops the operator caused (user stop, door, drawer or trolley door opened,
+        /// machine locked) and for connection setup problems (no COM ports, machine not detected)
+        /// carry a warning icon; every other dialog carries an error icon.
         /// </summary>
         public static bool Log(string errorDetails, int errorNumber, bool allowRetry)
         {
@@ -36,6 +39,9 @@
             string messageTitle = "";
             bool retry = false;
             bool showMsg = true;
+            // The dialog icon. Genuine faults keep the error icon; cases the operator can act on
+            // themselves override it with a warning icon.
+            MessageBoxIcon messageIcon = MessageBoxIcon.Error;
 
             // Config Logging
             XmlConfigurator.Configure();
@@ -59,14 +65,16 @@
 
             // Each case appends to the standard prefix rather than replacing it, except the
             // default case. Each case also sets showMsg explicitly, which decides whether a dialog
-            // is shown.
+            // is shown. Cases that should appear as warnings also set messageIcon; all others keep
+            // the error icon.
             switch (errorNumber)
             {
                 // Machine Errors
 
                 case 101: // Motor Timeout
-                    // Machine error messages are a heading and a single sentence, with no
-                    // troubleshooting paragraph.
+                    // Machine fault messages are a heading and a single sentence, with no
+                    // troubleshooting paragraph. Stops caused by the operator (103, 108, 109, 111
+                    // and 112) use a warning icon instead and say what to do next.
                     detailsString += "Machine Error - Motor Timeout\n\n";
                     detailsString += "The machine reported a motor timout error.";
                     showMsg = true;
@@ -81,6 +89,9 @@
                 case 103: // User Stop
                     detailsString += "Machine Error - User Stop\n\n";
                     detailsString += "The machine reported a 'User Stop' error.";
+                    detailsString += "\n\n";
+                    detailsString += "The cycle was stopped at the machine. Check the machine and its load before starting a new cycle.";
+                    messageIcon = MessageBoxIcon.Warning;
                     showMsg = true;
                     break;
 
@@ -111,12 +122,18 @@
                 case 108: // Door Opened During Cycle
                     detailsString += "Machine Error - Door Opened During Cycle\n\n";
                     detailsString += "The machine reported that the door was opened during the cycle.";
+                    detailsString += "\n\n";
+                    detailsString += "Keep the door closed until the cycle has finished, then start a new cycle.";
+                    messageIcon = MessageBoxIcon.Warning;
                     showMsg = true;
                     break;
 
                 case 109: // Drawer Opened During Cycle
                     detailsString += "Machine Error - Drawer Opened During Cycle\n\n";
                     detailsString += "The machine reported that the drawer was opened during the cycle.";
+                    detailsString += "\n\n";
+                    detailsString += "Keep the drawer closed until the cycle has finished, then start a new cycle.";
+                    messageIcon = MessageBoxIcon.Warning;
                     showMsg = true;
                     break;
 
@@ -127,14 +144,20 @@
                     break;
 
                 case 111: // Machine Locked
+                    // The unlock instruction is already part of the sentence, so only the icon
+                    // changes.
                     detailsString += "Machine Error - The Machine Is Locked\n\n";
                     detailsString += "The machine reported that it is locked. Please unlock using the key before starting a cycle.";
+                    messageIcon = MessageBoxIcon.Warning;
                     showMsg = true;
                     break;
 
                 case 112: // Trolley Door Opened During Cycle
                     detailsString += "Machine Error - Trolley Door Opened During Cycle\n\n";
                     detailsString += "The machine reported that the trolley door was opened during the cycle.";
+                    detailsString += "\n\n";
+                    detailsString += "Keep the trolley door closed until the cycle has finished, then start a new cycle.";
+                    messageIcon = MessageBoxIcon.Warning;
                     showMsg = true;
                     break;
 
@@ -265,6 +288,9 @@
                     detailsString += "No available COM Ports found on this PC.";
                     detailsString += "\n\n";
                     detailsString += "Make sure the machine is connected via USB and try again. If the issue persists, try restarting your PC.";
+                    // No ports and no machine are setup conditions the operator can fix, so codes
+                    // 302 and 303 show as warnings.
+                    messageIcon = MessageBoxIcon.Warning;
                     showMsg = true;
                     break;
 
@@ -273,6 +299,7 @@
                     detailsString += "No machines could be detected on this PC";
                     detailsString += "\n\n";
                     detailsString += "Check that the machine is connected via the USB cable and switched on. The machine must be in an idle state before connecting.";
+                    messageIcon = MessageBoxIcon.Warning;
                     showMsg = true;
                     break;
 
@@ -373,7 +400,8 @@
                 {
                     // MessageBox.Show blocks until the dialog closes. Only a Retry result gives
                     // true; Cancel, or closing the dialog, gives false.
-                    if (MessageBox.Show(detailsString, messageTitle, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error) == DialogResult.Retry)
+                    // The icon chosen by the switch is used with either set of buttons.
+                    if (MessageBox.Show(detailsString, messageTitle, System.Windows.Forms.MessageBoxButtons.RetryCancel, messageIcon) == DialogResult.Retry)
                     {
                         retry = true;
                     }
@@ -386,7 +414,7 @@
                 {
                     // With only an OK button the user has no choice to report, so the result is
                     // fixed at false.
-                    MessageBox.Show(detailsString, messageTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    MessageBox.Show(detailsString, messageTitle, System.Windows.Forms.MessageBoxButtons.OK, messageIcon);
                     retry = false;
                 }
             }
